A recorded encerrante discontinuity can say whether its final encerrante differs from the next initial one beyond the 0.05 tolerance, but not which way. A next reading that jumped ahead and one that fell back both come out as a plain true, although they describe opposite situations. Callers should be able to ask the record itself whether the next encerrante is ahead, behind or within tolerance, judged by the same exclusive 0.05 limit. The existing yes/no check must keep its signature and give the same answers, and nothing new should be stored with the record.

VerificarExistenciaDiferencaEncerranteFinalComProximoEncerrante subtracts the given initial value from EncerranteFinal and returns true when the result is below -0.05 or above 0.05. The sign of that subtraction carries real information, because it says whether the next reading lies above or below the point where the break ended. The method computes it and then drops it, since both halves of the condition collapse into one bool.

The two cases are not the same thing in practice. When the next initial value is above the final one, the counter moved on between the break and the next reading, so some volume probably has no record. When it is below, the counter went back, which normal dispensing should not produce and which more likely points to a replaced or reset part or a wrong reading. Somebody who has to justify a discontinuity would want to know which one they are looking at.

A caller can work this out today by reading EncerranteFinal and subtracting, and the abastecimento service already passes that property to a difference check of its own. The weakness is that every such caller must also repeat the 0.05 limit and get its exclusivity right. The record already owns that rule, so the direction belongs beside it.

I want a three-way answer: ahead, behind, or no difference. A pair of bool methods, one per direction, would also work, but it would leave three related questions that have to agree with one another, and a caller wanting the full picture would ask two of them. Returning the raw signed number would push the tolerance back onto the caller, which is exactly the problem. A small enum, SentidoDiferencaEncerrante, with SemDiferenca, Avanco and Retrocesso, says it in one call, and its names spare the reader from remembering which operand is subtracted from which.

The existing check should then be expressed through the new classification, as anything other than SemDiferenca. Keeping the old comparison next to a new one would put the same limit in two places, free to drift apart. For the same reason the 0.05 literal, which today appears twice in one expression, becomes a single private constant. I keep it private and fixed: nothing here suggests that callers need another tolerance, and opening it up would be a different feature.

Take EncerranteFinal at 1000.00. With an initial value of 1000.06 the difference is -0.06, so the present method returns true and stops there; with the new lines the classification is Avanco and the bool is still true. With 999.94 the difference is 0.06, the present method again returns an indistinguishable true, and the classification becomes Retrocesso. The sign is easy to read backwards, since a negative difference means that the next reading is ahead, so I state these values in the comment on the new method.

The boundaries need care. At 1000.05 the difference is exactly -0.05 and at 999.95 it is exactly 0.05; both comparisons are strict, so both return false now. The classification has to keep strict comparisons on each side and give SemDiferenca for both values. The decimal literals make these edges exact, so no rounding allowance is needed. A record with no linked break fails on the property access today and will fail in the same way, and I leave that alone because it is not part of this need.

The class carries a collection name, so I have to watch what ends up in stored documents. The direction depends on an argument, which makes it naturally a method and not a property, and a constant is not instance state either. Nothing is therefore added to what is persisted, and existing documents need no attention. The new method is virtual like the members around it, which also leaves DescontinuidadeEncerranteSubstituicaoPlaca, the derived class, free to specialise it. One consequence is that a subclass overriding the classification would also influence the bool check, which I consider right, because the two answers should never contradict each other. The opening comment of the file describes the difference check, so it should mention the direction as well.

A test should build a record whose EncerranteFinal is 1000.00 and pin five initial values: 1000.06 as Avanco, 999.94 as Retrocesso, and 1000.05, 999.95 and 1000.00 as SemDiferenca. For each of them it should also assert the yes/no answer, true for the first two and false for the rest, which guards the current behaviour while tying both methods together. The two exact-limit values matter most, since a slip from strict to inclusive comparison would show only there, and the first two would catch swapped directions.

@@ -2,7 +2,7 @@
  * Records a break in an encerrante's continuity, built from a RegistroQuebraContinuidadeEncerrante
  * plus a motive and free-text justification and measures taken. It exposes checks on that record:
  * whether the linked break lacks an IdAbastecimento, and whether its final encerrante differs from
- * a later initial one by more than 0.05.
+ * a later initial one by more than 0.05 and, if so, in which direction.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -14,6 +14,22 @@
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Abastecimentos
 {
+    /// <summary>
+    /// Where the next initial encerrante stands relative to the final encerrante of a break.
+    /// It is worked out on demand and is not stored with the record.
+    /// </summary>
+    public enum SentidoDiferencaEncerrante
+    {
+        /// <summary>The two values agree within the tolerance.</summary>
+        SemDiferenca = 0,
+
+        /// <summary>The next initial value is above the final one.</summary>
+        Avanco = 1,
+
+        /// <summary>The next initial value is below the final one.</summary>
+        Retrocesso = 2
+    }
+
     [CollectionName("DescontinuidadesEncerrante")]
     public class DescontinuidadeEncerrante : Entity, IEntityEmpresa
     {
@@ -34,6 +50,11 @@
         public DescontinuidadeEncerrante()
         {
         }
+
+        /// <summary>
+        /// Largest difference, in either direction, that still counts as no difference.
+        /// </summary>
+        private const decimal ToleranciaDiferencaEncerrante = 0.05m;
 
         public virtual QuebraContinuidadeEncerranteResponse QuebraContinuidadeEncerrante { get; protected set; }
         public virtual ObjectId EmpresaReferencia { get; protected set; }
@@ -73,14 +94,34 @@
         }
 
         /// <summary>
+        /// Tells on which side of EncerranteFinal the next initial value falls. With EncerranteFinal
+        /// 1000.00, an initial value of 1000.06 gives Avanco, 999.94 gives Retrocesso, and both
+        /// 1000.05 and 999.95 give SemDiferenca.
+        /// </summary>
+        public virtual SentidoDiferencaEncerrante ClassificarDiferencaEncerranteFinalComProximoEncerrante(decimal encerranteInicial)
+        {
+            var diferenca = QuebraContinuidadeEncerrante.EncerranteFinal - encerranteInicial;
+
+            if (diferenca < -ToleranciaDiferencaEncerrante)
+            {
+                return SentidoDiferencaEncerrante.Avanco;
+            }
+
+            if (diferenca > ToleranciaDiferencaEncerrante)
+            {
+                return SentidoDiferencaEncerrante.Retrocesso;
+            }
+
+            return SentidoDiferencaEncerrante.SemDiferenca;
+        }
+
+        /// <summary>
         /// The tolerance is exclusive: with EncerranteFinal 1000.00, an initial value of 1000.05
         /// gives -0.05 and returns false, while 1000.06 gives -0.06 and returns true.
         /// </summary>
         public virtual bool VerificarExistenciaDiferencaEncerranteFinalComProximoEncerrante(decimal encerranteInicial)
         {
-            var diferenca = QuebraContinuidadeEncerrante.EncerranteFinal - encerranteInicial;
-
-            return diferenca < -0.05m || diferenca > 0.05m;
+            return ClassificarDiferencaEncerranteFinalComProximoEncerrante(encerranteInicial) != SentidoDiferencaEncerrante.SemDiferenca;
         }
     }
 }
